The login log is always shown 20 entries per page. Both the log query and its page-link builder hard-code that size, so a page that wants a longer or shorter log view has no way to ask for one. The staff listings already let the caller choose how many records a page holds. The log should offer the same choice while keeping 20 as the default. The row query and the page links must agree on the size so the links match the rows shown. Existing callers that pass only the page number should behave exactly as they do today.

Today `selectstafflog(int nPage)` declares a local `nRecord_Per_Page = 20`, counts the log rows and asks `LS_Allowpaging.Allowpage` for the start row. It then fetches one page from `stafflogDAO.selectstafflog`. `satfflogPageHtml(int nPage, string strPageName)` declares the same local 20 and passes it to `AllowpageList` to build the links. The comment in `selectstafflog` says the two must match, and they do only because the same literal appears twice. Nothing lets a caller change the size. The staff methods such as `selectstaff_department` and `PageHtml_Department` take `Record_Per_Page` as a parameter.

I want the log to work the same way. Both methods get an overload that takes the page size. The existing single-size signatures stay and forward to the new overloads with the default. That keeps every current caller compiling and getting 20 rows per page. The default becomes one private constant, `nStafflogRecord_Per_Page`, declared next to the other fields. The two methods then share one value instead of two copies of a literal.

I considered leaving the old methods alone and copying their bodies into the new overloads. That would duplicate the count, paging and fetch logic, and the copies could drift apart. Instead I keep the body where it is, widen its signature to take `nRecord_Per_Page`, and put a one-line forwarding method above it. The page-link builder gets the same treatment. For it I place the size before `strPageName`, unlike the order `PageHtml_Department` uses: page size, page number, page name. The new overload is `(int nPage, int nRecord_Per_Page, string strPageName)`. The old one is `(int nPage, string strPageName)`. Their argument counts differ, so the two cannot be confused at a call site.

A page size of zero or less makes no sense. It probably makes `Allowpage` divide by zero or produce a nonsense start row. The current code never passes such a value because it is a literal. I have not confirmed how `LS_Allowpaging` handles it, so both overloads replace any value below 1 with the default before anything else runs. This is a quiet fallback rather than an error code. It fits how the class already treats paging inputs, where an error code appears only when a DAO or `Allowpage` reports one. It also means a page that reads the size from a query string cannot break the log view.

The comment that says the size is fixed at 20 in both methods becomes false. I replace it with one that states the fallback and warns that callers must pass the same size to both methods. Nothing inside the class can enforce that pairing, because the caller invokes the two methods separately. The XML doc comments of the old methods now say they use the default size. The new overloads document the parameter and its fallback.

The rest of each method does not change. The count from `stafflogDAO.selectrowscount`, the code-1 mapping for count and paging failures, and the fetch from `stafflogDAO.selectstafflog` stay as they are. In the link builder, the empty `strpara` and the copy of `strHtml` also stay. They simply read `nRecord_Per_Page` from the parameter instead of the local.

Take 45 log rows and page 2. Under the present lines, `selectstafflog(2)` asks `Allowpage` for 45 rows at 20 per page. The links from `satfflogPageHtml(2, name)` describe the same three pages. After the change those two calls give identical results, because they forward 20. With `selectstafflog(2, 50)` and `satfflogPageHtml(2, 50, name)`, the count is still 45 and the size is 50. Paging therefore sees a single page, and what page 2 maps to is up to `Allowpage`, exactly as for any out-of-range page today. With `selectstafflog(1, 0)` the size falls back to 20 and the result matches `selectstafflog(1)`.

A test should pin down a few things. The single-argument forms still yield 20 per page. An explicit size reaches both `Allowpage` and `AllowpageList` unchanged. Zero and negative sizes behave like the default. The clean-up in `clearstafflog` and the other log methods have no page size, so they need no change.

@@ -39,6 +39,8 @@
         LS.Model.transitinfo trinfo = new LS.Model.transitinfo();
         //数据集，提示相关变量
         LS.Model.datasetinfo dsinfo = new LS.Model.datasetinfo();
+        //登陆日志，默认每页记录数
+        private const int nStafflogRecord_Per_Page = 20;
 
         /// <summary>
         /// 员工相关代码
@@ -338,16 +340,29 @@
             return allowpagingModel;
         }
         /// <summary>
-        /// 登陆日志-查找
+        /// 登陆日志-查找，使用默认每页记录数
         /// </summary>
         /// <param name="nPage">当前页</param>
         /// <returns>执行结果</returns>
         public LS.Model.datasetinfo selectstafflog(int nPage)
         {
+            return selectstafflog(nPage, nStafflogRecord_Per_Page);
+        }
+        /// <summary>
+        /// 登陆日志-查找，指定每页记录数
+        /// </summary>
+        /// <param name="nPage">当前页</param>
+        /// <param name="nRecord_Per_Page">每页记录数。小于1时使用默认值</param>
+        /// <returns>执行结果</returns>
+        public LS.Model.datasetinfo selectstafflog(int nPage, int nRecord_Per_Page)
+        {
             dsinfo.nException = -1;
-            // The page size is fixed at 20 here and in satfflogPageHtml, so the page links match
-            // the rows fetched.
-            int nRecord_Per_Page = 20;//每页记录数
+            // A page size below 1 falls back to the default. Callers must pass the same size to
+            // satfflogPageHtml, so the page links match the rows fetched.
+            if (nRecord_Per_Page < 1)
+            {
+                nRecord_Per_Page = nStafflogRecord_Per_Page;
+            }
 
             //获取:总记录数
             LS.Model.transitinfo tsinfo = stafflogDAO.selectrowscount();
@@ -374,17 +389,31 @@
 
         }
         /// <summary>
-        /// 登陆日志-分页超链接
+        /// 登陆日志-分页超链接，使用默认每页记录数
         /// </summary>
         /// <param name="nPage">当前页</param>
         /// <param name="strPageName">被引用当前页面名称</param>
         /// <returns>执行结果</returns>
         public LS.Model.allowpaging satfflogPageHtml(int nPage, string strPageName)
         {
+            return satfflogPageHtml(nPage, nStafflogRecord_Per_Page, strPageName);
+        }
+        /// <summary>
+        /// 登陆日志-分页超链接，指定每页记录数
+        /// </summary>
+        /// <param name="nPage">当前页</param>
+        /// <param name="nRecord_Per_Page">每页记录数。小于1时使用默认值</param>
+        /// <param name="strPageName">被引用当前页面名称</param>
+        /// <returns>执行结果</returns>
+        public LS.Model.allowpaging satfflogPageHtml(int nPage, int nRecord_Per_Page, string strPageName)
+        {
             LS.Model.allowpaging allowpagingModel = new LS.Model.allowpaging();
             allowpagingModel.nException = -1;
 
-            int nRecord_Per_Page = 20;//每页记录数
+            if (nRecord_Per_Page < 1)
+            {
+                nRecord_Per_Page = nStafflogRecord_Per_Page;
+            }
 
             //获取:总记录数
             LS.Model.transitinfo tsinfo = stafflogDAO.selectrowscount();
